The worker treats a RAM download chunk, an adjustable or a map chunk as written once the exchanger accepts the write. Nothing checks that the device really holds those bytes, so a value that was dropped or altered on the way in is reported as success. I want an opt-in setting on the worker that confirms these writes against what the device actually holds, and treats a difference, or memory that cannot be read, as a failed write. It must be off by default. Measurement writes and the static direct methods stay unconfirmed.

Every write the worker makes is judged by one boolean. The download hands a chunk to App_Address_Write, and a false result leads straight to SMART_DOWNLOAD_BLOCK_ERROR. The adjustable write returns a plain WorkerResult as soon as the same call gives true, and the map write takes an attempt off its budget only when it gives false. In all three jobs, "the exchanger said yes" and "the device holds these bytes" are treated as the same thing.

They are not the same thing. A device can accept a request and still end up with other contents, for instance because the address is not writable at that moment or because it limits the value. Someone tuning a map would then see a success and go on to judge the device by data it does not have. The only evidence that settles the question is the memory itself, and the exchanger already offers App_Address_Read for that.

Take a four-byte map chunk 01 02 03 04 at 0x2000, where the device acknowledges the write but keeps 01 02 00 04. Under the present lines App_Address_Write returns true, the failure branch with attempts-- is skipped, and the map carries on as if the chunk had landed. With the setting on, the same chunk is read back, index 2 gives 00 against an expected 03, and the helper returns false. The existing branch then runs: one attempt is spent and the loop goes round again.

With the setting off, that same input behaves exactly as it does today. WriteBytes makes the one App_Address_Write call with the same address, data and FourByteAddressFlag, and its second return statement stops at !VerifyWrites without a read. This has to be the default, because each confirmed write costs at least one extra exchange, and a user who has not asked for that should not find downloads slower. An auto-property starts out false, so no constructor needs to change.

I put the check behind a single private method instead of repeating it at each write. The four call sites already have the shape I need: each one branches on a boolean and has its own policy for false. If WriteBytes folds "not accepted" and "accepted but different" into one false, every policy stays where it is. The download still stops at the first failure, the adjustable still moves on to its next attempt, and the map still charges its own budget.

An alternative is a second pass over the whole image or map after the transfer ends. That would keep the write loop fast, but a mismatch would surface late and there would be no natural place to resend the one bad piece. Checking right after each write lets the map branch resend just that chunk through the logic it already has. It also means a download to a bad address stops at the first chunk that does not stick.

Reads and writes are not necessarily split the same way, so I cannot assume that one write fits into one read. ReadBackMatches therefore goes through the expected bytes in pieces of the read buffer size. If a 120-byte chunk has been written and the read size is 100, it asks for 100 bytes at the start address and then 20 bytes at start plus 100, comparing each piece before asking for the next. The comparison has to happen before the next read, because RxData holds only the latest reply.

The size goes to App_Address_Read as a byte, so I also cap the piece at byte.MaxValue. A read size of 256 would otherwise narrow to 0, and the comparison would look at bytes nobody had requested and call a good write bad. The workspace limit probably stays below that already, but a false mismatch is the worst thing a checking feature can produce, and the cap costs one Math.Min.

A failed read and a mismatch deserve different handling inside the helper. A mismatch is a definite answer, so it returns false at once. A failed read says nothing about memory yet, so ReadBackChunk asks again up to NumberLookup.GetInt(6) times, the same lookup the live writes use for their attempts. This matters most for the download, whose failure branch returns an error immediately: without it, one lost reply during checking would end a transfer whose data may be perfectly fine. If every try fails, the write cannot be confirmed and counts as failed.

For adjustables with a bit mask, the bytes that go out are the whole merged word, kept | value, and I compare that whole word too. If a neighbouring bit changes between the write and the read, the attempt is counted as failed. I accept that, because adjustables are parameters that the device should not be rewriting by itself. Comparing only the masked field would need a separate path and would miss damage to the very neighbours the merge tries to preserve. The unmasked branch passes the PHYS_to_Bytes result through the same method.

Measurements are different, and I leave them out on purpose. A measurement is live state that the device may update between the write and the read-back, so a correct write could easily look wrong and be repeated over a fresh value. The comment on MainWriteMeasurement says it follows the same path as MainWriteAdjustable, which would mislead once adjustables can be checked, so it needs a sentence saying that its write is never read back. The Direct methods take an exchanger from the caller and use no worker state, so there is nowhere for them to pick up the setting. The file header should say that too.

Callers see no new result kinds and no new message texts. A confirmed failure in the download comes back as SMART_DOWNLOAD_BLOCK_ERROR with an empty text, just like a refused write, and the map and adjustable paths run out of attempts in their existing way. I considered a separate result for mismatches, but that means extending the result type outside this class, and whatever handles these results would probably have to learn the new value. The socket worker derives from SmartWorker and sets its link through SetTcpClientCommunication, so it gains the setting by inheritance and keeps compiling unchanged.

The setting is a public property beside the link selection methods, because it is the same sort of choice: made on the worker by whoever owns it, and read when a transfer runs. I do not put it on the workspace, since that is probably saved with the user's project and would widen this into a stored-settings change. WriteBytes looks at the property on every write, so switching it takes effect from the next write and needs no reconnect.

A test needs an exchanger that can accept a write and answer a read with chosen bytes. With the setting off, it should pin down that a write triggers no read-back and that a falsely acknowledged write still succeeds. With it on, the cases worth fixing are a matching read-back that succeeds, a single differing byte that fails, a difference that lies only in the second read piece, a read that fails once and then answers correctly without the data being written again, and a read that never answers. A measurement write with the setting on should show no read after the write.

@@ -6,7 +6,8 @@
  * link, the transfer runs, and a Close step ends the link. Transfers are split into chunks sized
  * from the exchanger buffer and clamped to workspace limits, and failed chunks are retried. The
  * static Direct* methods do the same reads and writes on an exchanger passed in by the caller,
- * with no worker state.
+ * with no worker state. A worker can also be told to read back what it wrote in a RAM download or
+ * in a live adjustable or map write; the static methods never do this.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,83 @@
             _useSerial = false;
             _tcpClientAddress = tcp_client_addr;
             _tcpClientPort = tcp_client_port;
+        }
+
+        /// <summary>
+        /// When true, every RAM download chunk, adjustable and map chunk written by this worker is
+        /// read back and compared, and a difference counts as a failed write. Off by default,
+        /// because each write then costs at least one extra read.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
+        /// Writes the bytes once and, when VerifyWrites is on, confirms them by reading them back.
+        /// Retrying a failed write is left to the caller.
+        /// </summary>
+        private bool WriteBytes(uint address, byte[] data)
+        {
+            if (!_exchanger.App_Address_Write(address, data, _workspace.FourByteAddressFlag))
+            {
+                return false;
+            }
+
+            return !VerifyWrites || ReadBackMatches(address, data);
+        }
+
+        /// <summary>
+        /// Reads the written area in chunks of the read buffer size, which can be smaller than the
+        /// write that is being checked, and stops at the first byte that differs.
+        /// </summary>
+        private bool ReadBackMatches(uint address, byte[] expected)
+        {
+            // The exchanger takes the read size as a byte, so a larger chunk must not be asked for.
+            uint bufferSize = Math.Min(GetReadBufferSize(), byte.MaxValue);
+            uint remaining = (uint)expected.Length;
+            uint offset = 0U;
+            while (remaining > 0)
+            {
+                uint size = remaining;
+                if (size > bufferSize)
+                {
+                    size = bufferSize;
+                }
+
+                if (!ReadBackChunk(address + offset, (byte)size))
+                {
+                    return false;
+                }
+
+                // RxData holds only the latest reply, so it is compared before the next read.
+                for (int i = 0; i < size; i++)
+                {
+                    if (_exchanger.RxData[i] != expected[offset + i])
+                    {
+                        return false;
+                    }
+                }
+
+                remaining -= size;
+                offset += size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one chunk into RxData, trying up to NumberLookup.GetInt(6) times, so that a single
+        /// lost reply does not make a good write look bad.
+        /// </summary>
+        private bool ReadBackChunk(uint address, byte size)
+        {
+            for (int attempts = NumberLookup.GetInt(6); attempts > 0; attempts--)
+            {
+                if (_exchanger.App_Address_Read(address, size, _workspace.FourByteAddressFlag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -408,7 +486,7 @@
                         data[i] = p.FileFormat.BinaryData()[(long)(ulong)address + i];
                     }
 
-                    if (!_exchanger.App_Address_Write(address, data, _workspace.FourByteAddressFlag))
+                    if (!WriteBytes(address, data))
                     {
                         return new BaseWorker.WorkerResult(BaseWorker.WorkerResult.ProcType.SMART_DOWNLOAD_BLOCK_ERROR, "");
                     }
@@ -571,7 +649,7 @@
                 // written; a failed write moves on to the next attempt.
                 if (!characteristic.Has_BitMask())
                 {
-                    if (_exchanger.App_Address_Write(characteristic.P_Address, characteristic.PHYS_to_Bytes(item.PhysValue), _workspace.FourByteAddressFlag))
+                    if (WriteBytes(characteristic.P_Address, characteristic.PHYS_to_Bytes(item.PhysValue)))
                     {
                         return new BaseWorker.WorkerResult();
                     }
@@ -599,7 +677,7 @@
                 // value too wide for the field cannot spill into neighbouring bits.
                 value = (value << (shift & 0x3F)) & characteristic.Get_BitMask();
                 value = kept | value;
-                if (_exchanger.App_Address_Write(characteristic.P_Address, characteristic.INT_Value_to_Bytes(value), _workspace.FourByteAddressFlag))
+                if (WriteBytes(characteristic.P_Address, characteristic.INT_Value_to_Bytes(value)))
                 {
                     return new BaseWorker.WorkerResult();
                 }
@@ -679,7 +757,7 @@
                 // Copies the next size bytes from the running offset; offset and address move
                 // together only after a successful write.
                 Array.Copy(item.ByteArray, offset, chunk, 0L, size);
-                if (!_exchanger.App_Address_Write((uint)address, chunk, _workspace.FourByteAddressFlag))
+                if (!WriteBytes((uint)address, chunk))
                 {
                     attempts--;
                     continue;
@@ -740,7 +818,9 @@
 
         /// <summary>
         /// Writes one measurement by name, following the same path as MainWriteAdjustable but using
-        /// the measurement's ECU address, data-type size and data type. A name that is not found
+        /// the measurement's ECU address, data-type size and data type. The write is never read
+        /// back, whatever VerifyWrites says, because the device may change a measurement by itself
+        /// before the read-back and make a good write look bad. A name that is not found
         /// returns success without touching the device.
         /// </summary>
         public override BaseWorker.WorkerResult MainWriteMeasurement(Data.MeasurementToWrite item)
